The Install and Add commands never tell the caller that a restart is needed. Their handlers collect the resolver's reboot flag and then discard it, so a driver that only takes effect after a reboot still ends with Success. Remove already reports RebootRequired in this case, so scripts cannot rely on one rule across the commands. Install and Add should report RebootRequired when all their operations succeed but a restart is pending. A real failure code must still win over the reboot signal, and Remove must keep its current results.

Today three handlers end the same way. InstallProduct, AddProducts and RemoveProducts each queue operations in a DependencyResolver, call RunAll with an out parameter named rebootRequired, and then walk GetOperations to pick the first code that is not Success. Only RemoveProducts reads the flag afterwards. When its loop leaves errorCode at Success and rebootRequired is true, it returns DriverInstaller.ErrorCode.RebootRequired. InstallProduct says outright that the reboot flag is not used by this command. AddProducts says the reboot flag is ignored.

So the exit code depends on the command as well as on what happened. Installing a driver that the resolver marks as needing a restart ends with Success. Removing a product under the same condition ends with RebootRequired. The program's entry point returns Execute's value directly as the process result, so a script that installs drivers has no signal that a restart is due. That matters most for installation. A newly placed driver is the case most likely to need a restart before it works, even if the operation succeeded.

I want the same rule in all three action commands. If any operation fails, the first failure in GetOperations order is the result. If every operation succeeds and RunAll reported that a reboot is needed, the result is RebootRequired. Otherwise it is Success. RemoveProducts already follows this rule, so its behaviour does not change. InstallProduct and AddProducts gain the reboot case.

I could copy the RebootRequired check from RemoveProducts into the other two handlers, but the code already tells me how that would go. The tail that runs the resolver and scans the operations is written out three times nearly word for word. One copy even has a stray one-column indentation slip on its inner if. A second and third copy of the reboot check would give three places to keep in step, and it is easy to see one drifting again. Instead, I move the whole tail into one private static helper, RunOperations. It takes the resolver, calls RunAll, finds the first non-success code, and applies the reboot rule. Each of the three handlers ends with a single return of that helper's result. The helper needs nothing from the instance, because the handlers build every operation before they hand the resolver over. That includes the force flag for removals and the retry flag for PCI installs. Making it static states that plainly.

I deliberately leave PrintInfo alone. It runs one InfoAction through a resolver too, but its result comes from the action's own error code, and a reboot makes no sense for a query. Its comment says the reboot flag is ignored, and that stays true. I reword it slightly so it reads as a contrast with the action commands, which now do use the flag. IsInstalled and Exists never run a resolver, so they are unaffected.

Precedence must stay as RemoveProducts has it. RebootRequired replaces only Success. Suppose AddProducts is given two products, the first operation fails with some code, and the resolver also sets rebootRequired. The result must be that failure code, as it is today. The helper checks errorCode == Success together with rebootRequired, so this holds. The scan still stops at the first failure, so when several operations fail, the earliest one in GetOperations order still decides the result, as before.

Now a concrete case. Take Install with one PCI device and one product. The queued DriverInstallTask succeeds, and RunAll sets rebootRequired to true. Under the present lines the loop finds no failure, errorCode stays Success, and InstallProduct returns Success. The process exit code is Success's numeric value. Under the new lines RunOperations sees Success and a true flag and returns RebootRequired, which Execute logs and returns. If the same install runs with the flag left false, both versions return Success. For Remove with one product where the removal succeeds and a reboot is flagged, both versions return RebootRequired. That confirms the refactor keeps Remove unchanged.

All the checks before the resolver stay where they are. InstallProduct still throws DeviceNeeded for an empty device list before it looks at products. It still throws ExactlyOneProductNeeded when the product count is not one, and it still throws a plain Exception for an unsupported device type before anything runs. AddProducts and RemoveProducts still throw ProductNeeded for an empty product list. None of this reaches the helper, so those codes keep reaching Execute's catch blocks. An exception thrown by RunAll itself still propagates out of the helper into Execute, which maps it as it does today.

The file header describes how the action handlers report their result. It says they report the first operation that did not succeed, and that becomes incomplete. I extend it to mention RebootRequired when everything succeeded but a restart is pending. The comments that explained the discarded flag in InstallProduct and AddProducts go away with the duplicated tails. The comment about the first failure deciding the result, with its second-and-third example, moves into the helper. Its wording changes from "removal" to "operation", since it now covers all three commands.

Callers will notice one change. Install and Add can now return RebootRequired where they used to return Success. That is the point of the task, but a wrapper script that treats every non-zero code as failure will see a difference, so the change needs a release note. The constructor, Execute's signature and every other code path stay as they are.

A test should cover four cases with a resolver whose operations and reboot flag can be controlled. Install with all operations successful and the flag set should return RebootRequired. Add with the first of two operations failing and the flag set should return that failure's code, not RebootRequired. Remove with success and the flag set should still return RebootRequired. Any of the three with success and the flag clear should return Success. One further case should confirm that when the second and third operations both fail, the second one's code is returned, so the first-failure order survives the move.

I probably should also check that the installation operations really can set the reboot flag through RunAll. If DriverFileCopyAction and DriverInstallAction never raise it, Install will only ever report RebootRequired through the PCI path. That is still correct behaviour, just less often visible.

@@ -4,7 +4,8 @@
  * picks a handler by command type. Most handlers turn the command-line product strings into
  * PackageNode objects through FindProducts and the device strings into Component objects through
  * FindDevices. The action handlers then queue their operations in a DependencyResolver, run them
- * all, and report the first operation that did not succeed. Any exception thrown along the way
+ * all, and report the first operation that did not succeed, or RebootRequired when every operation
+ * succeeded but a restart is still needed. Any exception thrown along the way
  * becomes an error code in Execute, so callers only ever see a return value.
  */
 using System;
@@ -318,82 +319,13 @@
     }
 
     /// <summary>
-    /// Prints the info
-    /// </summary>
-    /// <param name="installation">The installation to be queried</param>
-    /// <returns>Error code</returns>
-    private DriverInstaller.ErrorCode PrintInfo(ComponentCatalog2 installation)
-    {
-        // The single InfoAction runs through the same resolver as the other commands. Its reboot
-        // flag is ignored, and the result comes from the action's own error code.
-        InfoAction info = new InfoAction(installation);
-
-        // formatting and output 
-        DependencyResolver resolver = new DependencyResolver();
-        resolver.Add(info);
-
+    /// Runs all operations queued in a resolver and combines their results into one error code
+    /// </summary>
+    /// <param name="resolver">Resolver holding the queued operations</param>
+    /// <returns>The first non-success code, RebootRequired, or Success</returns>
+    private static DriverInstaller.ErrorCode RunOperations(DependencyResolver resolver)
+    {
         bool rebootRequired;
-        resolver.RunAll(out rebootRequired);
-
-        return info.getErrorCode();
-    }
-
-    /// <summary>
-    /// Installs a product on one or more devices
-    /// </summary>
-    /// <param name="installation">Installation to use</param>
-    /// <returns>Error code</returns>
-    private DriverInstaller.ErrorCode InstallProduct(ComponentCatalog2 installation)
-    {
-        // Devices are resolved before products. When both are missing or wrong, DeviceNeeded is
-        // therefore reported before any product error.
-        Component[] devices = FindDevices(installation);
-        if (devices.Length == 0)
-        {
-            System.Diagnostics.Trace.WriteLine(string.Format(StringTable.GetString(289377394)));
-            throw new DriverInstallException(DriverInstaller.ErrorCode.DeviceNeeded);
-        }
-
-        PackageNode[] products = FindProducts(installation);
-        // Exactly one product is allowed. Zero or several, including the same product named twice,
-        // give ExactlyOneProductNeeded.
-        if (products.Length != 1)
-        {
-            throw new DriverInstallException(DriverInstaller.ErrorCode.ExactlyOneProductNeeded);
-        }
-
-        DependencyResolver resolver = new DependencyResolver();
-        // The operation type is chosen from each device's runtime type. All operations are queued
-        // first and run together by RunAll.
-        foreach (Component device in devices)
-        {
-            ResolvedReference operation;
-            if (device is RegisteredProvider)
-            {
-                // USB driver
-                operation = new DriverFileCopyAction((RegisteredProvider)device, products[0]);
-            }
-            else if (device is MachineRegistration)
-            {
-                // PCI driver
-                operation = new DriverInstallTask((MachineRegistration)device, products[0]);
-                ((DriverInstallTask)operation).SetRetryEnabled(configuration.GetRetry());
-            }
-            else if (device is ToolIds)
-            {
-                operation = new DriverInstallAction((ToolIds)device, products[0]);
-            }
-            else
-            {
-                // This plain Exception is not a DriverInstallException, so Execute maps it to
-                // UnknownError.
-                throw new Exception(string.Format(StringTable.GetString(289377440), device.GetType()));
-            }
-            resolver.Add(operation);
-        }
-
-        bool rebootRequired;
-        // The reboot flag is not used by this command.
         resolver.RunAll(out rebootRequired);
 
         DriverInstaller.ErrorCode errorCode = DriverInstaller.ErrorCode.Success;
@@ -409,7 +341,95 @@
             }
         }
 
+        // RebootRequired replaces only a successful result. If any operation failed, that
+        // failure's code is returned even when a reboot was also flagged.
+        if (errorCode == DriverInstaller.ErrorCode.Success && rebootRequired)
+        {
+            return DriverInstaller.ErrorCode.RebootRequired;
+        }
+
         return errorCode;
+    }
+
+    /// <summary>
+    /// Prints the info
+    /// </summary>
+    /// <param name="installation">The installation to be queried</param>
+    /// <returns>Error code</returns>
+    private DriverInstaller.ErrorCode PrintInfo(ComponentCatalog2 installation)
+    {
+        // The single InfoAction runs through the same resolver as the other commands. Unlike the
+        // action commands, its reboot flag is ignored, and the result comes from the action's own
+        // error code.
+        InfoAction info = new InfoAction(installation);
+
+        // formatting and output 
+        DependencyResolver resolver = new DependencyResolver();
+        resolver.Add(info);
+
+        bool rebootRequired;
+        resolver.RunAll(out rebootRequired);
+
+        return info.getErrorCode();
+    }
+
+    /// <summary>
+    /// Installs a product on one or more devices
+    /// </summary>
+    /// <param name="installation">Installation to use</param>
+    /// <returns>Error code</returns>
+    private DriverInstaller.ErrorCode InstallProduct(ComponentCatalog2 installation)
+    {
+        // Devices are resolved before products. When both are missing or wrong, DeviceNeeded is
+        // therefore reported before any product error.
+        Component[] devices = FindDevices(installation);
+        if (devices.Length == 0)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(StringTable.GetString(289377394)));
+            throw new DriverInstallException(DriverInstaller.ErrorCode.DeviceNeeded);
+        }
+
+        PackageNode[] products = FindProducts(installation);
+        // Exactly one product is allowed. Zero or several, including the same product named twice,
+        // give ExactlyOneProductNeeded.
+        if (products.Length != 1)
+        {
+            throw new DriverInstallException(DriverInstaller.ErrorCode.ExactlyOneProductNeeded);
+        }
+
+        DependencyResolver resolver = new DependencyResolver();
+        // The operation type is chosen from each device's runtime type. All operations are queued
+        // first and run together by RunAll.
+        foreach (Component device in devices)
+        {
+            ResolvedReference operation;
+            if (device is RegisteredProvider)
+            {
+                // USB driver
+                operation = new DriverFileCopyAction((RegisteredProvider)device, products[0]);
+            }
+            else if (device is MachineRegistration)
+            {
+                // PCI driver
+                operation = new DriverInstallTask((MachineRegistration)device, products[0]);
+                ((DriverInstallTask)operation).SetRetryEnabled(configuration.GetRetry());
+            }
+            else if (device is ToolIds)
+            {
+                operation = new DriverInstallAction((ToolIds)device, products[0]);
+            }
+            else
+            {
+                // This plain Exception is not a DriverInstallException, so Execute maps it to
+                // UnknownError.
+                throw new Exception(string.Format(StringTable.GetString(289377440), device.GetType()));
+            }
+            resolver.Add(operation);
+        }
+
+        // The first failing operation decides the result. When all succeed but a restart is
+        // needed, RebootRequired is returned.
+        return RunOperations(resolver);
     }
 
     /// <summary>
@@ -491,22 +511,9 @@
             resolver.Add(operation);
         }
 
-        bool rebootRequired;
-        resolver.RunAll(out rebootRequired);
-
-        // As in InstallProduct, the first non-success code in operation order is returned and the
-        // reboot flag is ignored.
-        DriverInstaller.ErrorCode errorCode = DriverInstaller.ErrorCode.Success;
-        foreach (ResolvedReference operation in resolver.GetOperations())
-        {
-            if (operation.getErrorCode() != DriverInstaller.ErrorCode.Success)
-            {
-                errorCode = operation.getErrorCode();
-                break;
-            }
-        }
-
-        return errorCode;
+        // As in InstallProduct, the first non-success code in operation order is returned, and
+        // RebootRequired replaces only a successful result.
+        return RunOperations(resolver);
     }
 
     /// <summary>
@@ -531,29 +538,8 @@
             resolver.Add(operation);
         }
 
-        bool rebootRequired;
-        resolver.RunAll(out rebootRequired);
-
-        DriverInstaller.ErrorCode errorCode = DriverInstaller.ErrorCode.Success;
-        foreach (ResolvedReference operation in resolver.GetOperations())
-        {
-           if (operation.getErrorCode() != DriverInstaller.ErrorCode.Success)
-            {
-                errorCode = operation.getErrorCode();
-                break;
-            }
-        }
-
-        // RebootRequired replaces only a successful result. If any removal failed, that failure's
-        // code is returned even when a reboot was also flagged.
-        if (errorCode == DriverInstaller.ErrorCode.Success)
-        {
-            if (rebootRequired)
-            {
-                return DriverInstaller.ErrorCode.RebootRequired;
-            }
-        }
-
-        return errorCode;
+        // If any removal failed, that failure's code is returned even when a reboot was also
+        // flagged.
+        return RunOperations(resolver);
     }
 }
